When a webhook call goes wrong, the log rarely says why. Update and delete warnings print a reason that is blank whenever the server answers with its own explanation, server errors and dropped connections return false without a word, and an empty project id is reported as "No input folders!". A failed creation omits the event and the server's answer, and listing can stop or drop hooks already read in silence. Make each of these failures state what was attempted, on which hook, and what came back. Return values and exception types must stay as they are.

The class already makes sensible decisions about most failures; what it does badly is explain them. Each operation that talks to the service either writes a message lacking the useful part or writes nothing at all, so somebody reading the log after a hook stops firing has very little to go on. I want to fix the explanations and leave the decisions alone.

The clearest case is the warning in the two patch methods and its counterpart in delete. All three print StatusCode followed by ErrorMessage. In RestSharp, ErrorMessage describes a problem in getting or processing the response, such as a refused connection. When the server answers properly with a 400, that property is normally empty and the explanation sits in Content, which these messages never touch. The word "Reason" is therefore followed by a status name and a blank.

Take a patch of hook 42, event dm.version.added, folder F, project P, answered with 400 and the body {"detail":"filter is invalid"}. Today the log reads "Unable to update webhook 42 for folder F in Project P. Reason: BadRequest " and the method returns true. With the new code it reads "Unable to update webhook 42 (dm.version.added) for folder F in Project P. Status: 400 BadRequest, Body: {"detail":"filter is invalid"}", and the method still returns true.

The second gap is worse because it is silent. After the 4xx branch, both patch methods end by comparing the status with OK, and delete ends by comparing it with NoContent. A 503 gives false with no log line from these methods. So does a connection that never produced an answer, where the status is 0: that is below 400, so it skips the warning branch and fails the final comparison. For the same hook, a 503 now logs an error starting "Update of webhook 42" and containing "Status: 503 ServiceUnavailable", and then returns false as before.

Relying on callers to report that false does not work. The code that maintains the cached hooks calls both PatchDataWebHook and DeleteDataWebHook as bare statements and ignores the result, so the information has to be recorded here. The crawl manager does branch on the delete result, which is a good reason to keep every returned value exactly as it is.

I considered narrowing the 4xx rule, since a 401 or a 429 hardly means that the hook is gone. That would turn some true results into false and alter what the crawl manager does after a delete, which goes beyond better reporting. Instead I keep the rule and make the status and body readable, so that such a case can at least be recognised. For delete I also raise the general 4xx message from debug to warn, because it describes a hook that may still be alive. The separate 404 message stays at debug, as an already deleted hook is the expected outcome there.

The two patch methods handle the response in the same way, so I give them one private method, EvaluatePatchResponse. Adding a third branch to both copies would leave two sets of wording to keep in step. Delete has its own success code and its own 404 branch, so folding it into the same method would need parameters that make it harder to read. It shares only the pieces that build text: DescribeHook for the identity of the hook and DescribeFailure for the response.

DescribeFailure assembles only what exists. It starts with the numeric status and its name, or "No HTTP status" when the value is 0, then adds ErrorMessage if there is one and the trimmed body if there is one. Error bodies can be whole HTML pages from a gateway, so I cut them at 500 characters and append an ellipsis. An existing helper, ResponseFormatter.FormatResponseShort, already serves the listing code, but I would have to check what it prints for an empty body or a missing status, so I prefer a small local method whose output I control.

The input check has a different flaw: it covers two values but has one message. Deleting hook 42 with a folder and an empty project id throws "No input folders!", which sends the reader after the wrong field. The new text is "Cannot delete webhook 42: missing project id.", and when both are empty it names both, joined by "and". All four methods that take a folder and project use the same check through RequireFolderAndProject.

An ArgumentException would be the more natural type for that check, but I keep NullReferenceException. A caller somewhere probably catches it, or at least it would have to be verified that none does, and the type is not what makes the current message misleading. The check also stays after the access token is requested, so the order of effects does not move.

Creation already logs its failure as an error, but the text labels the request body as "Details" and leaves out both the event type and anything the server said. It also claims "all webhooks" when this call registers a single one. The new message names the event, project name and project id, describes the response, and labels the request body as the request. The closing remark about always scanning for changes stays, since it tells the reader the consequence. The result is still Failure for that branch and Created after it.

Listing has three quiet or vague endings. A failed GET is logged but does not say which page failed or that the hooks read so far are kept. A page that deserializes to null breaks out with no message. A missing or empty data array returns null, and the comment above that check admits that this discards hooks from earlier pages. I report the page as pageCount + 1, because the counter still holds the number of completed pages at these points. If page 3 has no data array after 12 hooks have been collected, the warning says that page 3 has none and that 12 hooks are dropped.

An empty array on the first page is not a fault; it most likely means that nothing is registered, so it should produce no warning. I warn about an empty array only when pageCount is above zero, while an absent array is worth a warning on any page. I test pageCount instead of results because earlier pages may have been read without contributing an entry. None of this alters whether the method breaks or returns null.

Tests should pin the results alongside the text. For patch, 200 gives true with no failure message, 400 gives true with a warning containing the body, and 503 and status 0 give false with an error. For delete, 204 and 404 keep their current behaviour, another 4xx gives true with a warning, and a 200 gives false with a message that deletion was not confirmed. I would also check a body of exactly 500 characters, which must be left whole, one of 501, which must be cut, and the exception text for each combination of empty folder and project. On the listing side, an empty first page should stay quiet and an empty second page should not.

@@ -37,6 +37,12 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(BIM360WebHooks));
 
         /// <summary>
+        /// Longest part of a response body copied into a log message; error bodies can be whole
+        /// HTML pages.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 500;
+
+        /// <summary>
         /// Six version-level event names exposed to callers; the hook URLs in this class put one
         /// name of this form in the events/{event} path segment.
         /// </summary>
@@ -91,17 +97,26 @@
 
                     if (!_reqRespHelper.SendGETRequest(URI, accessToken, null, ref response))
                     {
-                        _log.Warn(ResponseFormatter.FormatResponseShort($"Loading all ACC/BIM 360 webhooks returned error: ", response));
+                        _log.Warn(ResponseFormatter.FormatResponseShort($"Loading page {pageCount + 1} of all webhooks returned error, keeping the {results.Count} webhooks already read: ", response));
                         // Stops paging but keeps hooks already read from earlier pages.
                         break;
                     }
                     JObject extensionsListPageJObject = JsonConvert.DeserializeObject<JObject>(response.Content);
                     if (extensionsListPageJObject == null)
+                    {
+                        _log.Warn($"Page {pageCount + 1} of all webhooks has no content, keeping the {results.Count} webhooks already read. {DescribeFailure(response)}");
                         break;
+                    }
                     // Stores the next link in nextFilter for the following pass; its return value
                     // decides whether the loop runs again.
                     hasNextPage = JSONUtils.getHREFNext(ref nextFilter, extensionsListPageJObject, "next");
                     var data = extensionsListPageJObject["data"] as JArray;
+                    // An empty first page only means that no hooks are registered, so it is not
+                    // worth a warning.
+                    if (data == null)
+                        _log.Warn($"Page {pageCount + 1} of all webhooks has no data array, dropping the {results.Count} webhooks already read. {DescribeFailure(response)}");
+                    else if (!data.Any() && pageCount > 0)
+                        _log.Warn($"Page {pageCount + 1} of all webhooks is empty, dropping the {results.Count} webhooks already read.");
                     // An empty or missing data array on any page returns null, which also discards
                     // hooks collected from earlier pages.
                     if (data == null || !data.Any())
@@ -163,8 +178,7 @@
                 return false;
             var accessToken = _getAccessToken();
 
-            if (string.IsNullOrEmpty(details.FolderUrn) || string.IsNullOrEmpty(details.ProjectId))
-                throw new NullReferenceException("No input folders!");
+            RequireFolderAndProject(details.FolderUrn, details.ProjectId, $"update webhook {details.Id}");
 
             // A null extensionFilter leaves out the filter key, while an empty one sends the
             // string "null" (see PatchWebHookJSON).
@@ -172,15 +186,7 @@
             _log.Debug($"Updating data web hook {details.Id}");
             IRestResponse APIResponse = null;
             _reqRespHelper.SendPatchRequest($"/webhooks/v1/systems/data/events/{details.Event}/hooks/{details.Id}", accessToken, requestBody, "application/json", ref APIResponse);
-            // The 400–499 range covers the 400 and 404 cases named in the comment. Codes of 500
-            // and above fall through to the OK check and give false.
-            if (APIResponse.StatusCode >= HttpStatusCode.BadRequest && APIResponse.StatusCode < HttpStatusCode.InternalServerError) //we get 400 error or 404 error if the webhook is already gone, disabled, whatever so ignore in this case
-            {
-                _log.Warn($"Unable to update webhook {details.Id} for folder {details.FolderUrn} in Project {details.ProjectId}. Reason: {APIResponse.StatusCode} {APIResponse.ErrorMessage}");
-                return true;
-            }
-
-            return APIResponse.StatusCode == HttpStatusCode.OK;
+            return EvaluatePatchResponse(details, APIResponse);
         }
 
         /// <summary>
@@ -193,21 +199,13 @@
                 return false;
             var accessToken = _getAccessToken();
 
-            if (string.IsNullOrEmpty(details.FolderUrn) || string.IsNullOrEmpty(details.ProjectId))
-                throw new NullReferenceException("No input folders!");
+            RequireFolderAndProject(details.FolderUrn, details.ProjectId, $"stop reactivation of webhook {details.Id}");
 
             var requestBody = CreateJSONHelper.PatchWebHookJSONDeactivate();
             _log.Debug($"Updating data web hook {details.Id} to not reactivate");
             IRestResponse APIResponse = null;
             _reqRespHelper.SendPatchRequest($"/webhooks/v1/systems/data/events/{details.Event}/hooks/{details.Id}", accessToken, requestBody, "application/json", ref APIResponse);
-            if (APIResponse.StatusCode >= HttpStatusCode.BadRequest && APIResponse.StatusCode < HttpStatusCode.InternalServerError) //we get 400 error or 404 error if the webhook is already gone, disabled, whatever so ignore in this case
-            {
-                _log.Warn($"Unable to update webhook {details.Id} for folder {details.FolderUrn} in Project {details.ProjectId}. Reason: {APIResponse.StatusCode} {APIResponse.ErrorMessage}");
-                return true;
-            }
-
-            // Any other status, including 5xx or a 2xx other than 200, yields false.
-            return APIResponse.StatusCode == HttpStatusCode.OK;
+            return EvaluatePatchResponse(details, APIResponse);
         }
 
         /// <summary>
@@ -221,8 +219,7 @@
 
             var accessToken = _getAccessToken();
 
-            if (string.IsNullOrEmpty(details.FolderUrn) || string.IsNullOrEmpty(details.ProjectId))
-                throw new NullReferenceException("No input folders!");
+            RequireFolderAndProject(details.FolderUrn, details.ProjectId, $"delete webhook {details.Id}");
 
             IRestResponse APIResponse = null;
             _reqRespHelper.SendDELETERequest($"/webhooks/v1/systems/data/events/{details.Event}/hooks/{details.Id}", accessToken, ref APIResponse);
@@ -235,11 +232,16 @@
             }
             if (APIResponse.StatusCode >= HttpStatusCode.BadRequest && APIResponse.StatusCode < HttpStatusCode.InternalServerError)
             {
-                _log.Debug($"Unable to delete webhook {details.Id} for folder {details.FolderUrn} in Project {details.ProjectId}. Reason: {APIResponse.StatusCode} {APIResponse.ErrorMessage}");
+                _log.Warn($"Unable to delete {DescribeHook(details)}. {DescribeFailure(APIResponse)}");
                 return true;
             }
-            // Only 204 counts as success, so a 200 response returns false.
-            return APIResponse.StatusCode == HttpStatusCode.NoContent;
+            // Only 204 counts as success, so a 200 response is logged and returns false.
+            if (APIResponse.StatusCode != HttpStatusCode.NoContent)
+            {
+                _log.Error($"Deletion of {DescribeHook(details)} was not confirmed. {DescribeFailure(APIResponse)}");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -250,8 +252,7 @@
         {
             var accessToken = _getAccessToken();
 
-            if (string.IsNullOrEmpty(folderUrn) || string.IsNullOrEmpty(projectId))
-                throw new NullReferenceException("No input folders!");
+            RequireFolderAndProject(folderUrn, projectId, $"create webhook {hookEventType}");
 
             var requestBody = CreateJSONHelper.CreateWebHookJSON(folderUrn, projectId, "https://auth.provider.example/Updates/Index", extensionsFilter);
                                                                 //note the provider had subscribed to webhooks on behalf of all customers, so if someone sets up web hooks for a project on their work for the first time and we have the provider webhook already setup, this will return conflict.
@@ -271,10 +272,77 @@
             // Any other status except 201 is Failure; only 201 yields Created.
             if (APIResponse.StatusCode != HttpStatusCode.Created)
             {
-                _log.Error($"Unable to create all webhooks for project {projectId}. StatusCode: {APIResponse.StatusCode} Details: {requestBody}. Will always scan for changes.");
+                _log.Error($"Unable to create webhook {hookEventType} for project {projectName} ({projectId}). {DescribeFailure(APIResponse)}. Request: {requestBody}. Will always scan for changes.");
                 return WebHookDetails.AddedResultType.Failure;
             }
             return WebHookDetails.AddedResultType.Created;
+        }
+
+        /// <summary>
+        /// Throws when the folder or project id is empty, naming the attempted action and every
+        /// value that is missing.
+        /// </summary>
+        private static void RequireFolderAndProject(string folderUrn, string projectId, string action)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(folderUrn))
+                missing.Add("folder urn");
+            if (string.IsNullOrEmpty(projectId))
+                missing.Add("project id");
+
+            if (missing.Any())
+                throw new NullReferenceException($"Cannot {action}: missing {string.Join(" and ", missing)}.");
+        }
+
+        /// <summary>
+        /// Maps the response to a patch onto the caller's result: true on 200 or any 4xx, false on
+        /// everything else. Every outcome other than 200 is logged.
+        /// </summary>
+        private static bool EvaluatePatchResponse(WebHookDetails details, IRestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+                return true;
+
+            if (response.StatusCode >= HttpStatusCode.BadRequest && response.StatusCode < HttpStatusCode.InternalServerError) //we get 400 error or 404 error if the webhook is already gone, disabled, whatever so ignore in this case
+            {
+                _log.Warn($"Unable to update {DescribeHook(details)}. {DescribeFailure(response)}");
+                return true;
+            }
+
+            // 5xx, a 2xx other than 200, or no answer at all.
+            _log.Error($"Update of {DescribeHook(details)} was not confirmed. {DescribeFailure(response)}");
+            return false;
+        }
+
+        private static string DescribeHook(WebHookDetails details)
+        {
+            return $"webhook {details.Id} ({details.Event}) for folder {details.FolderUrn} in Project {details.ProjectId}";
+        }
+
+        /// <summary>
+        /// Describes a response for the log. ErrorMessage is normally empty when the server did
+        /// answer, so the server's own explanation is taken from the body.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            var parts = new List<string>();
+            // The status stays 0 when the request never got an answer.
+            if (response.StatusCode == 0)
+                parts.Add("No HTTP status");
+            else
+                parts.Add($"Status: {(int)response.StatusCode} {response.StatusCode}");
+
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                parts.Add($"Error: {response.ErrorMessage}");
+
+            var body = response.Content?.Trim();
+            if (!string.IsNullOrEmpty(body))
+            {
+                if (body.Length > MaxLoggedBodyLength)
+                    body = body.Substring(0, MaxLoggedBodyLength) + "...";
+                parts.Add($"Body: {body}");
+            }
+            return string.Join(", ", parts);
         }
     }
 }
